The vehicle registration list loses the user's place whenever it reloads. Each reload empties the bound list and fills it again, so the grid sees every row vanish and return, and a selection far down the list is probably gone just because one registration was added or deleted.

A reload should leave rows for registrations that still exist in the grid, showing their fresh data. Only registrations that are gone should disappear, and only new ones should appear. After a reload the list must still hold exactly what the service returned, in the service's order.

The completion handler in the refresh code reads the result, calls `Clear` on `m_VehicleRegistrations` and then adds every returned registration one at a time. The end state is right, but the route to it is rough on whoever is looking at the grid. `BindingList` answers `Clear` with a `Reset` notification, and for a moment the grid is bound to nothing at all. Whatever row was current or selected has no counterpart at that point, and the adds that follow are plain new rows as far as the grid can tell.

That hurts most when little has changed. Suppose the list holds Ids 1, 2, 3, 4 and 5, the user stands on Id 4, and Id 2 is deleted. Today the list goes to zero rows and back up through four adds. The user's row is among them, but nothing ties it to the row that was selected before. The grid probably falls back to its first row or to no selection, though how exactly it reacts to a `Reset` still has to be checked on the control.

The obvious alternative is to remember the selected rows before the reload and select them again afterwards. That needs a way to set the selection on the grid presenter, and I know of no such member, so I would be guessing at an interface other code implements. It would also restore only the selection, while the grid still flashes through empty. Having the list report only what really changed deals with the cause, and it uses nothing but ordinary `BindingList` operations.

So I replace the clear and refill with a merge keyed on `Id`. First I collect the loaded Ids in a `HashSet<object>` and remove, from the end backwards, every row whose `Id` is not among them. Then I walk the loaded registrations in order. If the row at that position already has the same `Id`, I assign the new instance into the slot, which raises `ItemChanged`. If the `Id` sits further down, I take that row out and insert the fresh instance at the right position. If it is nowhere, I insert it as a new row.

In the deletion example, the merge does `RemoveAt(1)` and then four in-place replacements, and Id 4 moves from index 3 to index 2 as an ordinary consequence of one row leaving above it. For an addition, take a list of 1, 2, 3 and a result of 1, 5, 2, 3. Today that is a reset and four adds. With the merge, index 0 is replaced, Id 5 is not found and is inserted at index 1, and Ids 2 and 3 are replaced at indexes 2 and 3: one `ItemAdded` and three `ItemChanged`.

Removing the vanished rows first is not optional. Without that pass, a deleted row at the top would make every later registration look as if it had moved, and each would be taken out and inserted again, which is the churn I want to avoid. I always assign the loaded instance even when the `Id` matches, because field values may have changed on the server, and keeping the old object would show stale data.

Duplicate Ids should not occur, but the result must still equal what the service sent. The search for an `Id` starts at the current position, so a second registration with the same `Id` never matches a slot already filled. If the old list held more rows under one `Id` than the new result does, the surplus ends up past the last loaded position, and a final loop trims it. The same reasoning covers an `Id` type without value equality: rows would then be swapped rather than kept, but the contents and order still come out right. `Id` is probably a simple value anyway.

Failure handling keeps its shape. A null result still throws inside the same `try`, now when the merge enumerates it, so the existing `catch` still takes over; the difference is that the bound rows are untouched at that point instead of already cleared. On the very first load the list is empty, so every registration is inserted at the end, just as `Add` does, and the first-load branch that follows still sees a filled list.

Cost stays reasonable. The set makes the removal pass linear, and the positional search normally hits on its first comparison when the order is stable. Only a reordered result, or new records ahead of existing ones, makes it scan further. The comments that speak of clearing and adding would become false, so they change too. The container registers this presenter for the list interface and a test constructs it directly; neither the constructor nor any public member changes.

A test should feed two successive results through a reload and record the `ListChanged` events on the bound list. It should pin down that no `Reset` occurs, that a deletion yields exactly one `ItemDeleted`, that an insertion in the middle lands at its index, and that the final sequence contains the instances from the second result in their order. A reordered result such as 3, 1, 2 after 1, 2, 3 is worth a case as well, along with a result that is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the vehicle registration list screen. LoadStaticDataList sets up the shared grid presenter,
  * binds it to an in-memory BindingList and calls RefreshData. RefreshData fetches every
- * registration from the transportation service on a background worker and refills that list. New
+ * registration from the transportation service on a background worker and merges the result into
+ * that list by Id, so rows of records that still exist stay in the grid across a reload. New
  * and Open resolve an editor presenter from the container and place its view in the child forms
  * region, while Delete only publishes a delete request event. Added and deleted events from the
  * event aggregator trigger a full reload, and HostClosed drops those subscriptions and closes the
@@ -76,8 +77,8 @@
 		#endregion
 
 		/// <summary>
-		/// The single list instance the grid is bound to; reloads change its contents and never
-		/// replace it.
+		/// The single list instance the grid is bound to; reloads merge into its contents and never
+		/// replace or empty it as a whole, so that the grid can keep the user's place.
 		/// </summary>
 		private readonly BindingList<IVehicleRegistration> m_VehicleRegistrations = new BindingList<IVehicleRegistration>();
 
@@ -215,8 +216,8 @@
 			View.SetTitle("Vehicle Registrations", "Create, edit and delete Vehicle Registration records");
 
 			m_ListPresenter.BuildGrid("grid://vehicleRegistrationGridBuilderName");
-			// Binding to the BindingList lets later Clear and Add calls update the grid without
-			// rebinding.
+			// Binding to the BindingList lets the row changes of later reloads update the grid
+			// without rebinding.
 			m_ListPresenter.DataSource = m_VehicleRegistrations;
 			m_ListPresenter.DoubleClickCommand = DoubleClickCommand;
 			m_ListPresenter.AddContextMenuItem("New", null, 10.0f, NewItemCommand);
@@ -243,18 +244,14 @@
 				},
 				(obj, e) =>
 				{
-					// Any exception from reading the result, including a null result hitting the
-					// foreach, replaces the grid with the error view.
+					// Any exception from reading the result, including a null result reaching the
+					// merge, replaces the grid with the error view.
 					try
 					{
 						var result = (IList<IVehicleRegistration>)e.Result;
-						// Clears and refills in place rather than assigning a new list, so the
-						// grid's binding to m_VehicleRegistrations stays valid.
-						m_VehicleRegistrations.Clear();
-						foreach (var vehicleRegistration in result)
-						{
-							m_VehicleRegistrations.Add(vehicleRegistration);
-						}
+						// Merges in place rather than assigning a new list, so the grid's binding
+						// to m_VehicleRegistrations stays valid.
+						MergeVehicleRegistrations(result);
 
 						if (m_FirstLoading)
 						{
@@ -281,6 +278,55 @@
 				}).RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Makes the bound list equal to the loaded one, in the loaded order, touching only the
+		/// rows that differ in presence or position and refreshing the others in their slots.
+		/// </summary>
+		private void MergeVehicleRegistrations(IList<IVehicleRegistration> loadedRegistrations)
+		{
+			var loadedIds = new HashSet<object>();
+			foreach (var vehicleRegistration in loadedRegistrations)
+			{
+				loadedIds.Add(vehicleRegistration.Id);
+			}
+
+			// Vanished records go first; otherwise every row below them would look moved.
+			for (int index = m_VehicleRegistrations.Count - 1; index >= 0; index--)
+			{
+				if (!loadedIds.Contains(m_VehicleRegistrations[index].Id))
+					m_VehicleRegistrations.RemoveAt(index);
+			}
+
+			for (int index = 0; index < loadedRegistrations.Count; index++)
+			{
+				int currentIndex = FindRowIndex(loadedRegistrations[index].Id, index);
+				if (currentIndex == index)
+				{
+					// Same record, but the loaded instance may carry newer values.
+					m_VehicleRegistrations[index] = loadedRegistrations[index];
+					continue;
+				}
+
+				if (currentIndex > index)
+					m_VehicleRegistrations.RemoveAt(currentIndex);
+				m_VehicleRegistrations.Insert(index, loadedRegistrations[index]);
+			}
+
+			// Only surplus rows with a repeated Id can be left past the loaded ones.
+			while (m_VehicleRegistrations.Count > loadedRegistrations.Count)
+				m_VehicleRegistrations.RemoveAt(m_VehicleRegistrations.Count - 1);
+		}
+
+		private int FindRowIndex(object id, int startIndex)
+		{
+			for (int index = startIndex; index < m_VehicleRegistrations.Count; index++)
+			{
+				if (object.Equals(m_VehicleRegistrations[index].Id, id))
+					return index;
+			}
+			return -1;
+		}
+
 		public void HostClosed()
 		{
 			// Each subscription is released only if a token was recorded.
